Checking desktop zones does more work than it needs to. Each pass over the zones looks up the desktop path twice per widget, and the catch-all check walks the zone list twice. This runs whenever the desktop layout is re-evaluated, so it should take one cheap pass with the same results.

`DesktopZones` filters `Widgets` with a `Where` lambda. For every zone that passes the mode test, it evaluates `Paths.Desktop` twice: once as the fallback for `Config.Str("source", ...)` and once as the second argument to `Paths.Same`. `Paths.Desktop` is probably resolved from the shell each time it is read. `Paths.Same` probably normalises both paths. So a property that is meant to be a quick filter does redundant path work for every zone on every enumeration. `EnsureCatchAll` adds to this by enumerating `DesktopZones` twice: `Any()` to check that a desktop zone exists, then `Any(...)` over the same sequence to look for an unsorted or everything zone. The desktop host calls `EnsureCatchAll`, and `DesktopZones` is the general query for which zones own desktop files, so both are on paths that run repeatedly.

I could read `Paths.Desktop` into a local in the getter and keep returning the `Where`. That would capture the path when the property is read, not when it is enumerated, and the doc comment promises re-evaluation on each enumeration. Turning the getter into an iterator keeps that promise: each enumeration reads the desktop path exactly once, then tests kind, mode and source in the same order as before. For `EnsureCatchAll`, one `foreach` over `DesktopZones` can return early when it meets a catch-all zone and otherwise record that at least one desktop zone exists. This covers both old checks in a single pass.

The results must stay the same. The iterator yields the same widgets in collection order. `EnsureCatchAll` still returns first when `ZonesReplaceIcons` is off, returns when there are no desktop zones, and returns when any desktop zone is in unsorted or everything mode. Otherwise it still calls `Add` with the same preset and point. Modifying `Widgets` during enumeration behaves as before, because `Where` also enumerated the live collection lazily. A test should pin down three layouts: one with no desktop zones, one whose only catch-all comes after a rules zone, and one whose sources are missing or point elsewhere.

Take five desktop zones in rules mode with no catch-all. Today, the first `Any()` reads `Paths.Desktop` twice before stopping at the first zone. The second `Any` reads it ten times and calls `Paths.Same` five times. That is twelve reads and six `Paths.Same` calls in total. After the change, one pass reads it once and calls `Paths.Same` five times, and the catch-all is still added.

@@ -251,19 +251,35 @@
 
     /// <summary>
     /// Zones that aren't in reference mode and whose source is the desktop; a zone without a source
-    /// counts as the desktop. It is re-evaluated on each enumeration.
-    /// </summary>
-    public IEnumerable<WidgetModel> DesktopZones =>
-        Widgets.Where(w => w.Kind == WidgetKind.Zone
-                           && !ZoneResolver.IsReference(w.Config.Str("mode", "rules"))
-                           && Paths.Same(w.Config.Str("source", Paths.Desktop), Paths.Desktop));
+    /// counts as the desktop. It is re-evaluated on each enumeration, reading the desktop path
+    /// once per pass.
+    /// </summary>
+    public IEnumerable<WidgetModel> DesktopZones
+    {
+        get
+        {
+            string desktop = Paths.Desktop;
+            foreach (var w in Widgets)
+            {
+                if (w.Kind != WidgetKind.Zone) continue;
+                if (ZoneResolver.IsReference(w.Config.Str("mode", "rules"))) continue;
+                if (Paths.Same(w.Config.Str("source", desktop), desktop)) yield return w;
+            }
+        }
+    }
 
     public void EnsureCatchAll()
     {
         // Runs only when zones replace icons and at least one desktop zone exists, and does
         // nothing if one already catches unsorted or everything.
-        if (!Settings.ZonesReplaceIcons || !DesktopZones.Any()) return;
-        if (DesktopZones.Any(z => z.Config.Str("mode", "rules") is "unsorted" or "everything")) return;
+        if (!Settings.ZonesReplaceIcons) return;
+        bool anyDesktopZone = false;
+        foreach (var z in DesktopZones)
+        {
+            if (z.Config.Str("mode", "rules") is "unsorted" or "everything") return;
+            anyDesktopZone = true;
+        }
+        if (!anyDesktopZone) return;
         var area = SystemParameters.WorkArea;
         // Passing a point skips Add's centring and nudging; the zone goes 30 px from the left and
         // 250 px above the bottom of the work area.
